A score only reports that its value changed. Anyone who wants to react when a medal is won or lost, or when the record is beaten or slips away, has to ask again after every change and remember the previous answer. A new multiplier can also turn a score into a record without any signal at all. Let listeners hear about medal changes (old and new medal) and record changes, counted both with and without the multiplier, only when the answer really changes. Whatever already holds when listening starts is not reported. The existing score notification must keep behaving as it does.

AddOrSubstractValue adds the quantity to Value and raises OnScoreChange with the score itself as the only argument. That handler learns that something moved, but not what the move meant. To show a medal animation or a record banner, a listener has to query the medal and call IsNewRecord on every change, keep its own copy of the last answer, and compare. Each listener repeats that bookkeeping, although the score is the one object that knows when its inputs move.

The multiplier makes this worse. SetMultiplier stores a positive value and raises nothing. IsNewRecord takes a flag that decides whether the multiplier counts, so a call to SetMultiplier can flip IsNewRecord(true) while Value stays put. A listener that only has OnScoreChange finds out at the next value change, or never if none follows.

I want two further events beside OnScoreChange: OnMedalChange, which carries the previous and the current medal, and OnRecordChange, which carries the reading it concerns and the new answer. I could raise OnScoreChange from SetMultiplier too, but existing handlers probably treat it as a change of value, and they would still have to compare medals themselves. Leaving that event alone and adding separate ones is the compatible route.

The record question has two answers because IsNewRecord has two. Reporting only the plain one would miss the multiplier case, and reporting only the multiplied one would mislead code that uses the default argument. I considered a single combined state, but neither answer always implies the other: with negative points, a multiplier of 2 makes the total lower, so a plain record can fail once multiplied. Passing the same _affectMultiplier flag to the handler keeps the vocabulary of the class and lets a listener ignore the reading it does not need. The cost is that with a multiplier of 1 both readings flip together and the handler runs twice, once per flag.

The simplest way to detect a change would be to compute the medal before and after the addition inside AddOrSubstractValue. That goes wrong when an OnScoreChange handler itself adds a bonus. Suppose a subclass gives SILVER from 40 and GOLD from 70, and Value is 30 with BRONZE. Adding 15 gives 45, and the handler adds another 30, giving 75. If the outer call has already worked out its own before and after, the inner call reports SILVER to GOLD first and the outer one then reports BRONZE to SILVER, so the last thing a listener hears is wrong.

So I remember what was last announced and compare the current answer against that. In the same example the inner call reports BRONZE to GOLD and stores GOLD. The outer call then reads GOLD, finds no difference and stays silent. The stored answer has to be updated before the handler is invoked, so that a handler which changes the score again compares against the right starting point.

That memory needs a starting value. Filling it in the constructor would mean another call to an override before the subclass constructor body has run, and it would cost something even for scores nobody watches in this way. Taking the starting point when the first listener attaches is better: the object is normally complete by then, and the existing answer is the natural baseline. This calls for explicit add and remove accessors with private delegate fields behind them. If all listeners leave and one returns later, the baseline is taken afresh, so changes made while nobody was listening are not replayed.

A plain case shows the difference. With the same thresholds and Value at 30, adding 15 today raises OnScoreChange once and nothing else. With the new behaviour OnScoreChange is raised first, exactly as before, and then OnMedalChange arrives with BRONZE and SILVER. Adding 5 more gives 50, still SILVER, so only OnScoreChange fires. Subtracting 20 brings Value to 30 and reports SILVER to BRONZE; negative quantities are a normal use of the method, so drops have to be reported as well as gains.

For the record, take 40 raw points against 50 original points with a multiplier of 1. IsNewRecord is false for both readings. SetMultiplier(2) today only stores the 2, although the multiplied total is now 80. With the new behaviour OnRecordChange is raised with the multiplier flag true and the answer true. If the raw points then rise to 50, the plain reading stays false because the comparison is strictly greater, and nothing more is announced. At 51 the plain reading turns true and is announced with the flag false. SetMultiplier only needs to check the multiplied reading, and an ignored zero or negative argument returns before reaching that check.

In AddOrSubstractValue the early return for a missing OnScoreChange listener has to become a condition around the call. Left as it is, a score with only medal or record listeners would never announce anything on a value change. A zero quantity still raises OnScoreChange, while the other two events stay quiet unless an answer differs. If an OnScoreChange handler throws, the announcements of that call are skipped, but the stored answers stay as they were, so the next change still reports the full step from what listeners last heard.

With no listeners on the new events, each check returns before it evaluates a medal or points, so a score used as it is today makes no extra calls into its subclass. The public signatures stay as they are. BravoScoreSystem keeps scores in a dictionary under the text of their type and takes them through AddScore, and none of that is touched.

One limit remains. If a medal handler changes the score while several listeners are attached, those later in the invocation list receive the newer change before the older one. Ordinary delegate invocation behaves that way, and OnScoreChange already has the same property. Queueing events would fix it, but it would also delay notifications past the nested call that caused them, which I find harder to reason about here. The score is passed along, so a handler can always read the current state.

Tests should use a small subclass with fixed thresholds and pin down these points: no announcement on attaching, one medal event per crossing in each direction, silence inside a band, and OnScoreChange arriving first. They should also cover the multiplier flipping only the multiplied reading, equality not counting as a record, the nested bonus giving a single BRONZE to GOLD report, and a fresh baseline after detaching and attaching again. A last case should attach only a medal listener, since that is what the present early return would break.

@@ -3,13 +3,61 @@
  * reference value, its points and its medal. Subclasses define how a value maps to points and to a
  * medal. Value starts at zero and changes only through AddOrSubstractValue, which raises
  * OnScoreChange. Points, record checks and the current medal are recomputed from Value on each
- * call.
+ * call. OnMedalChange and OnRecordChange are raised only when those answers differ from what their
+ * listeners were last told.
  */
 using System;
 
 public abstract class BravoScore<E> where E : struct, IConvertible, IFormattable, IComparable
 {
+  private BravoScore<E>.MedalChangeHandler medalChange;
+  private BravoScore<E>.RecordChangeHandler recordChange;
+
+  // What the listeners were last told. Only meaningful while the matching event has listeners.
+  private BravoScore<E>.MedalTypes announcedMedal;
+  private bool announcedRecord;
+  private bool announcedMultipliedRecord;
+
   public event BravoScore<E>.ScoreChangeHandler OnScoreChange;
+
+  /// <summary>
+  /// Raised when the current medal differs from the last one announced, for better or worse. The
+  /// medal held when the first listener attaches is the starting point and is not announced.
+  /// </summary>
+  public event BravoScore<E>.MedalChangeHandler OnMedalChange
+  {
+    add
+    {
+      if (this.medalChange == null)
+        this.announcedMedal = this.GetCurrentMedal();
+      this.medalChange += value;
+    }
+    remove
+    {
+      this.medalChange -= value;
+    }
+  }
+
+  /// <summary>
+  /// Raised when IsNewRecord changes its answer, separately for the plain and the multiplied
+  /// points. The answers when the first listener attaches are the starting point.
+  /// </summary>
+  public event BravoScore<E>.RecordChangeHandler OnRecordChange
+  {
+    add
+    {
+      if (this.recordChange == null)
+      {
+        this.announcedRecord = this.IsNewRecord(false);
+        this.announcedMultipliedRecord = this.IsNewRecord(true);
+      }
+      this.recordChange += value;
+    }
+    remove
+    {
+      this.recordChange -= value;
+    }
+  }
 
   public E ScoreType { get; private set; }
 
@@ -71,22 +119,28 @@
     if (_multiplier <= 0)
       return;
     this.Multiplier = _multiplier;
+    // Only the multiplied points depend on the multiplier.
+    this.AnnounceRecordChange(true, ref this.announcedMultipliedRecord);
   }
 
   public bool IsNewRecord(bool _affectMultiplier = false)
   {
     // Strictly greater: equal points are not a record. With multiplier 2, 40 raw points count as
-    // 80 against 50 original points only when _affectMultiplier is true.
+    // 80 against 50 original points only when _affectMultiplier is true. OnRecordChange follows
+    // both answers.
     return this.GetPoints(_affectMultiplier) > this.OriginalPoints;
   }
 
   public void AddOrSubstractValue(float _quantity)
   {
     this.Value += _quantity;
-    // The event fires after every change, including a zero quantity.
-    if (this.OnScoreChange == null)
-      return;
-    this.OnScoreChange(this);
+    // OnScoreChange fires after every change, including a zero quantity. The medal and record
+    // events come after it and only when their answer has changed.
+    if (this.OnScoreChange != null)
+      this.OnScoreChange(this);
+    this.AnnounceMedalChange();
+    this.AnnounceRecordChange(false, ref this.announcedRecord);
+    this.AnnounceRecordChange(true, ref this.announcedMultipliedRecord);
   }
 
   public int GetPoints(bool _affectMultiplier)
@@ -114,6 +168,30 @@
     return this.GetMedal(this.Value);
   }
 
+  private void AnnounceMedalChange()
+  {
+    if (this.medalChange == null)
+      return;
+    BravoScore<E>.MedalTypes previousMedal = this.announcedMedal;
+    BravoScore<E>.MedalTypes currentMedal = this.GetCurrentMedal();
+    if (currentMedal == previousMedal)
+      return;
+    // Stored before the call, so a listener that changes the score again compares correctly.
+    this.announcedMedal = currentMedal;
+    this.medalChange(this, previousMedal, currentMedal);
+  }
+
+  private void AnnounceRecordChange(bool _affectMultiplier, ref bool _announced)
+  {
+    if (this.recordChange == null)
+      return;
+    bool isNewRecord = this.IsNewRecord(_affectMultiplier);
+    if (isNewRecord == _announced)
+      return;
+    _announced = isNewRecord;
+    this.recordChange(this, _affectMultiplier, isNewRecord);
+  }
+
   public enum MeasureTypeEnum
   {
     TIME,
@@ -131,4 +209,14 @@
   }
 
   public delegate void ScoreChangeHandler(BravoScore<E> _bravoScore);
+
+  public delegate void MedalChangeHandler(
+    BravoScore<E> _bravoScore,
+    BravoScore<E>.MedalTypes _previousMedal,
+    BravoScore<E>.MedalTypes _currentMedal);
+
+  public delegate void RecordChangeHandler(
+    BravoScore<E> _bravoScore,
+    bool _affectMultiplier,
+    bool _isNewRecord);
 }
